The instrument values worker always reads both sets of text descriptions, even when a caller needs only one of them or just the instrument info. Each item is a separate read over the IPP connection, so unwanted texts cost time, and they end up in the same result list as the wanted ones. Let whoever creates the worker choose which description sets are read: either one, both or neither. A set left out should cause no reads for its count or texts, and progress should reflect only the chosen work. Creating the worker without a choice must behave as today.

The worker's constructor takes an IPP connection and a channel, and nothing else. There is no way to say how much of the instrument's text is wanted. The private DoWork therefore reads the count for one set and then the count for the other unconditionally, and everything after that follows from those two numbers. The header comment describes the same fixed sequence: instrument info, encoding, two counts, then each text item by index.

That is wasteful when only part of the answer matters. The header says each text item is fetched by its own 1-based index, so the work grows with the counts. Somebody who only wants the instrument info, which ends up in Item1, still pays for two count reads and every description behind them. Filtering afterwards does not recover that time.

Filtering afterwards is also awkward. The comment above the result tuple says Item2 holds the first-loop lines followed by the second-loop texts. Both sets share one list with nothing marking where one stops and the other starts. A caller who wants only the second set cannot reliably cut it out. Choosing before the read solves this, because a list built from one set contains only that set.

I want the choice to belong to the constructor, since the connection is already supplied there and the parameterless DoWork override has no room for arguments. The known creation site passes the connection and the channel, so the new parameter goes last and defaults to both sets. That call keeps compiling unchanged and gets the full read it gets today.

For the type of the choice I prefer a flags enum over two booleans. Two bare true or false arguments at a creation site say little about which set is which, whereas DescriptionSets.First or DescriptionSets.Second reads clearly. Flags also make both and neither ordinary values: All is the combination of the two, and None is zero. I nest the enum inside the worker because it describes only what this worker reads, and a plain global name could collide with something else in the program.

The names First and Second are deliberately neutral. The result comment already speaks of a first loop and a second loop, and the local lists are called firstDescriptions and secondDescriptions. The count variables carry the prefixes fws and hws, but I do not want to put an interpretation of those into a name that callers use. The enum comments only say what the reads show: an index in the first set can give several lines, and an index in the second gives one text.

The decision takes effect at the counts. Each count starts at zero and is read only if its set is selected. An unselected set then has a count of zero, and the existing comment on progress already says that neither loop runs when both counts are zero. A zero count is thus a case the method handles, and I can leave the loops alone instead of wrapping each in another condition.

One alternative is to read both counts always and replace the unwanted one with zero. It would be a smaller change, but it would still send a request whose answer is thrown away. Skipping the count read assumes that the two count commands are independent of each other on the connection. They take only the connection and the cancel callback, so that is probably so, but it should be checked against a real instrument before anyone relies on a partial selection.

Progress needs no special treatment, because it is scaled by the sum of the two counts. Take an instrument with counts 3 and 2. Today the steps are 20, 40, 60, then 80 and 100, as the comment spells out. With the default selection both counts are still read, the sum is still 5, and the steps are the same.

With only the first set selected on that instrument, the second count stays 0 and the sum is 3, so each index accounts for a third of the range and the last one reaches 100. With only the second set selected, the sum is 2 and the steps are 50 and 100. If I left the unwanted count in the sum, a first-set read would stall at 60 and then jump, which is why the zero has to go into the count itself and not only into a loop condition.

With None, both counts stay zero, no description is read, and the division by the sum is never reached. Item1 still carries the instrument info and Item2 is an empty list, not null, so a consumer that walks the list needs no extra check. The encoding is still derived from the instrument's language even though nothing uses it then. Making that conditional as well would complicate the method for no saved read.

Cancellation keeps its present form. Each count read still passes ShouldCancel, and HandlePossibleCancelRequest is still called when WasCanceled is set, now inside the branch for that set. A count's Value is taken right after its own check rather than after both reads. The order of the requests for the default selection is unchanged: first the fws count, then the hws count.

The selection test is a bitwise check that appears twice, so I put it in a small private helper. The comments need to follow: the header should no longer claim that two counts are always read, and the result comment should say that an unselected set contributes nothing to Item2. The constructor also deserves a parameter comment, because the default is the part a reader most needs to know.

A test should use a connection substitute that records requests, with counts of 3 and 2. Omitting the argument should give both count reads, all five item reads and the combined list in its present order. First alone should show no read of the second count or its texts, and Second alone the reverse. None should leave only the instrument info read, an empty Item2 and a completed task. The progress values for the single-set cases are worth pinning too, since they prove the scale follows the selection.

@@ -2,8 +2,9 @@
  * Reads instrument information and two sets of text descriptions over an IPP connection and
  * returns them as a pair of string lists. The public DoWork passes the stored connection to
  * IppTools.UseIppCommunication, which runs the private overload with it. That overload reads the
- * instrument info, derives a text encoding from its language, reads two counts, then fetches each
- * text item by a 1-based index and reports progress across both loops.
+ * instrument info, derives a text encoding from its language, reads the count of each selected
+ * description set, then fetches each text item by a 1-based index and reports progress across both
+ * loops. The sets are selected in the constructor, and both are read by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,48 @@
 internal class InstrumentValuesWorker :
     InstrumentChannelWorkerBase<Tuple<List<string>, List<string>>>
 {
+    #region description sets
+
+    /// <summary>
+    /// The sets of text descriptions that the worker can read. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DescriptionSets
+    {
+        /// <summary>
+        /// No descriptions, only the instrument info.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first set, in which one index can give several lines.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// The second set, in which each index gives a single text.
+        /// </summary>
+        Second = 2,
+
+        /// <summary>
+        /// Both sets, the first one followed by the second one.
+        /// </summary>
+        All = First | Second
+    }
+
+    #endregion
+
     #region private fields
 
     /// <summary>
     /// The connection that DoWork passes to IppTools.UseIppCommunication.
     /// </summary>
     private IppConnection m_ippConnection;
+
+    /// <summary>
+    /// The description sets that are read from the instrument.
+    /// </summary>
+    private DescriptionSets m_descriptionSets;
     #endregion
 
     #region implement InstrumentChannelWorkerBase
@@ -39,16 +76,34 @@
 
     #region constructor
 
+    /// <summary>
+    /// Creates a worker that reads the instrument info and the selected description sets.
+    /// </summary>
+    /// <param name="ippConnection">The connection to read from.</param>
+    /// <param name="channel">The channel that the worker belongs to.</param>
+    /// <param name="descriptionSets">
+    /// The description sets to read. Nothing is requested for a set that is left out.
+    /// </param>
     public InstrumentValuesWorker(
         IppConnection ippConnection,
-        InstrumentChannel channel)
+        InstrumentChannel channel,
+        DescriptionSets descriptionSets = DescriptionSets.All)
         : base(channel)
     {
         m_ippConnection = ippConnection;
+        m_descriptionSets = descriptionSets;
     }
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Tells whether the given description set is to be read.
+    /// </summary>
+    private bool IsSelected(DescriptionSets descriptionSet)
+    {
+        return (m_descriptionSets & descriptionSet) != DescriptionSets.None;
+    }
 
     private Task<Tuple<List<string>, List<string>>> DoWork(IppConnection ippConnection)
     {
@@ -64,20 +119,32 @@
         // This encoding decodes every text read in both loops.
         var encoding = StandardInstrumentCommands.GetEncoding(instrument.Language);
 
-        var fwsPrmCountResult = InstrumentCommands.ReadIntValue(ippConnection, ShouldCancel);
-        if (fwsPrmCountResult.WasCanceled)
-        {
-            HandlePossibleCancelRequest();
-        }
-
-        var hwsPrmCountResult = InstrumentCommands.ReadStatusValue(ippConnection, ShouldCancel);
-        if (hwsPrmCountResult.WasCanceled)
-        {
-            HandlePossibleCancelRequest();
-        }
-
-        var fwsPrmCount = fwsPrmCountResult.Value;
-        var hwsPrmCount = hwsPrmCountResult.Value;
+        // The count of a set that is not selected stays zero, so its loop below does not run and
+        // the progress is scaled to the other set alone.
+        int fwsPrmCount = 0;
+        if (IsSelected(DescriptionSets.First))
+        {
+            var fwsPrmCountResult = InstrumentCommands.ReadIntValue(ippConnection, ShouldCancel);
+            if (fwsPrmCountResult.WasCanceled)
+            {
+                HandlePossibleCancelRequest();
+            }
+
+            fwsPrmCount = fwsPrmCountResult.Value;
+        }
+
+        int hwsPrmCount = 0;
+        if (IsSelected(DescriptionSets.Second))
+        {
+            var hwsPrmCountResult = InstrumentCommands.ReadStatusValue(ippConnection, ShouldCancel);
+            if (hwsPrmCountResult.WasCanceled)
+            {
+                HandlePossibleCancelRequest();
+            }
+
+            hwsPrmCount = hwsPrmCountResult.Value;
+        }
+
         // Progress is scaled by the combined count, so it runs across both loops: counts 3 and 2
         // give 20, 40, 60, then 80, 100. When both counts are zero, neither loop runs and the
         // division is never reached.
@@ -124,7 +191,8 @@
             initializationList.AddRange(secondDescriptions);
 
         // Item1 holds a copy of the raw instrument info, and Item2 holds the first-loop lines
-        // followed by the second-loop texts.
+        // followed by the second-loop texts. A set that is not selected adds nothing to Item2, so
+        // the list is empty when no set is selected.
         var masterWeek = new Tuple<List<string>, List<string>>(
             new List<string>(instrumentResult.Value),
             new List<string>(initializationList));
